Tap arrows on a transformer's windings are always painted in one fixed grey. When highlight mode is switched on, every winding fades to the scene's inverted transparent colour, but the arrows stay solid grey and stand out on elements that should recede. A scheme also has no way to give an arrow a colour of its own. Tap arrows should fade together with the windings and return to their own colour when highlight ends. That colour should be settable per winding. Schemes that set nothing must keep today's grey outside highlight mode.

The tap arrow is the one part of a winding whose colour is not data. `DrawWindingTapArrow` builds its own `arrowPaint` and sets its colour to `new SKColor(128, 128, 128)` on every call. `UpdateForHighlightMode`, on the other hand, works only on `winding.Color`, assigning `Scene.InvertedBgColorTransparent` when highlight is on and `winding.ColorDefault` when it is off. Nothing links the two, so the arrow cannot respond to highlight at all.

The obvious shortcut is to draw the arrow with the winding's own colour. The existing comment says the separate paint is there so that the arrow does not take that colour or the weight set by `UpdatePaintWeight`, so the grey is deliberate and I want to keep it. Another option is to pass a highlight flag down to the painting code, but that would make the arrow work differently from the circle. The winding already has a pattern for this, a default colour and a current colour, and I follow it with `TapArrowColorDefault` and `TapArrowColor`.

Both new properties start from a single shared grey, 128, 128, 128, held once in `Winding`. Any code that builds windings today without knowing about arrow colours therefore gets the same arrow as before outside highlight mode. Code that wants another colour should set both values, because one is what gets painted now and the other is what highlight returns to. I say so in the property comment, since setting only the default would have no visible effect until highlight has been switched on and off.

The autotransformer needs care. There the circle with index `id` shows the tap arrow of `Windings[id - 1]`, while an ordinary transformer uses `Windings[id]`. The colour has to come from the same entry as the arrow, otherwise the arrow kind would belong to one winding and its colour to another. I work out that index once and read both values through it. For an autotransformer with `id` 0 the index is -1 and no arrow is drawn, which matches the present `id > 0` check.

Take an ordinary transformer whose winding 1 has a `Linear` arrow and no arrow colour set. Today, with highlight on, its circle takes `Scene.InvertedBgColorTransparent` while the arrow is still painted 128, 128, 128. With the new lines both take the scene colour, and switching highlight off brings the circle back to `ColorDefault` and the arrow back to 128, 128, 128. Without highlight the arrow is the same grey in both cases.

Now take an autotransformer where `Windings[0]` has a `Tuning` arrow and both of its arrow colours are set to 255, 0, 0. The arrow appears on circle 1, because the index is 1 - 1 = 0, and it is painted red. Reading the colour from `Windings[1]` instead would have given the default grey, which is the mistake the shared index prevents. Today there is nowhere to put the red, and the arrow is grey whatever the scheme wants.

I leave topology colours alone: nothing in the request asks for arrows to show a not-voltaged or grounded state, and mixing that in would change how ordinary schemes look. The highlight colour is probably partly transparent, so the spot where the arrow head overlaps its line may look slightly denser than the rest. I accept that, as it is a small effect on something that is meant to recede. If windings are copied field by field anywhere else in the program, that code would need to carry the two new values too, which still has to be checked.

A test should pin down that a freshly created winding has 128, 128, 128 in both arrow colours, that highlight on sets the current arrow colour to the scene's, and that highlight off restores a custom default and not the grey. A painting test for an autotransformer should give entries 0 and 1 different arrow colours and confirm that circle 1 uses the one from entry 0.

@@ -50,6 +50,18 @@
         public Modus.WindingConnector Connector { get; set; }
         public Modus.WindingScheme Scheme { get; set; }
         public Modus.WindingTapArrow TapArrow { get; set; }
+
+        /// <summary>
+        /// Grey used for a tap arrow unless the winding is given another colour.
+        /// </summary>
+        private static readonly SKColor TapArrowGrey = new SKColor(128, 128, 128);
+
+        /// <summary>
+        /// Colour the tap arrow returns to when highlight is switched off. To give the arrow its own
+        /// colour, set this together with <see cref="TapArrowColor"/>, which is the one painted.
+        /// </summary>
+        public SKColor TapArrowColorDefault { get; set; } = TapArrowGrey;
+        public SKColor TapArrowColor { get; set; } = TapArrowGrey;
     }
 
     /// <summary>
@@ -275,9 +287,11 @@
     {
         foreach (var winding in Windings)
         {
-            // Highlight paints every winding in the scene's inverted transparent colour; switching
-            // highlight off returns each winding to its ColorDefault, not to any topology colour.
+            // Highlight paints every winding and its tap arrow in the scene's inverted transparent
+            // colour; switching highlight off returns each winding to its ColorDefault, not to any
+            // topology colour, and each tap arrow to its TapArrowColorDefault.
             winding.Color = isHighlightActive ? Scene.InvertedBgColorTransparent : winding.ColorDefault;
+            winding.TapArrowColor = isHighlightActive ? Scene.InvertedBgColorTransparent : winding.TapArrowColorDefault;
         }
     }
 
@@ -310,17 +324,12 @@
             canvas.DrawCircle(x, y, _windingRadius, paint);
             DrawWindingScheme(Windings[id].Scheme, x, y);
             // In an autotransformer, index 0 is the arc and has no circle, so a circle's tap arrow
-            // comes from the previous winding's entry: circle 1 shows Windings[0].TapArrow.
-            if (IsAutoTransformer)
-            {
-                if (id > 0)
-                {
-                    DrawWindingTapArrow(Windings[id - 1].TapArrow, x, y);
-                }
-            }
-            else
-            {
-                DrawWindingTapArrow(Windings[id].TapArrow, x, y);
+            // comes from the previous winding's entry: circle 1 shows Windings[0].TapArrow. The
+            // arrow's colour is taken from that same entry.
+            var tapArrowId = IsAutoTransformer ? id - 1 : id;
+            if (tapArrowId >= 0)
+            {
+                DrawWindingTapArrow(Windings[tapArrowId].TapArrow, Windings[tapArrowId].TapArrowColor, x, y);
             }
             DrawWindingConnector(Windings[id].Connector, x, y, connectorOffsetX, connectorOffsetY);
         }
@@ -402,7 +411,7 @@
             canvas.Restore();
         }
 
-        void DrawWindingTapArrow(Modus.WindingTapArrow arrow, float x, float y)
+        void DrawWindingTapArrow(Modus.WindingTapArrow arrow, SKColor color, float x, float y)
         {
             if (arrow == Modus.WindingTapArrow.None)
             {
@@ -417,11 +426,11 @@
             canvas.Save();
             canvas.Translate(x, y);
             canvas.RotateDegrees(-RotateAngle);
-            // A separate grey paint, so the arrow does not take the winding's colour or the weight
-            // set by UpdatePaintWeight.
+            // A separate paint with the arrow's own colour, so the arrow does not take the winding's
+            // colour or the weight set by UpdatePaintWeight.
             using var arrowPaint = new SKPaint();
             arrowPaint.IsStroke = true;
-            arrowPaint.Color = new SKColor(128, 128, 128);
+            arrowPaint.Color = color;
 
             switch (arrow)
             {
